Each label entry stores the English texts its translation was made from, plus a Translate marker that is "YES" on a freshly built entry. If the marker has been cleared and the English label or tooltip is later replaced by a different text, the marker stays cleared, so the translator gets no hint that the shown text is out of date. An entry should be marked "YES" again whenever a recorded English label or tooltip is replaced by a different one. Assigning the same text again, or filling in an original that was empty, must leave the marker alone, so that loading language files behaves as before.

An entry carries its shown texts, the English originals behind them and the Translate marker. The constructor that takes all the texts ends by setting Translate to "YES", so a new entry starts out marked. After that, OrigLabel, OrigToolTip and Translate are three independent auto-properties. Nothing links them, although the marker only makes sense in relation to the originals.

That is the cause of the gap. Take an entry built with "Key", "Text", "Tip", "Label" and "ToolTip", whose Translate is then set to "" because the translation is done. Assigning "New label" to OrigLabel just stores the string today, and Translate is still "". The shown label "Text" was made for "Label", yet the entry looks finished. With the new setter, the same assignment finds a recorded "Label", sees that "New label" differs, and puts Translate back to "YES".

This happens in ordinary use. The class that holds all labels of one language compares Entry.OrigLabel and Entry.OrigToolTip with the current English texts and assigns the new ones when they differ. That is the moment when a translation goes stale. Whether that code also touches Translate itself still has to be checked. If it does, setting "YES" a second time is harmless, and if it assigns another value afterwards, its value wins.

I could leave the entry alone and set the marker wherever an original is assigned. But then every place that updates an original has to remember the second step, for the label and for the tooltip separately. The entry has both the old and the new text in hand at the moment of the assignment, so the setter is the natural place for the rule. Both setters go through one private helper, MarkIfReplaced, so label and tooltip cannot drift apart. The value "YES" moves into a private constant that the constructor and the helper share.

The delicate part is loading. XmlSerializer uses the parameterless constructor, whose comment says that default-built entries have an empty Translate, and then assigns the properties it finds. A rule that marks on every difference would fire when OrigLabel goes from "" to "Label" during reading. Normally the stored Translate would be read afterwards and repair that, but an element that is missing or stands earlier in the file would leave a wrong "YES" behind. So the helper ignores any assignment where the previous original is null or empty. An entry that is being read then ends up with exactly the marker the file gives it, or with "" if the file gives none, whatever order the elements come in.

The same condition covers construction. While the constructor runs, the backing fields are still null, so its assignments to OrigLabel and OrigToolTip mark nothing, and the explicit assignment of "YES" at the end decides. The parameterless constructor still ends with an empty marker, because its own body sets Translate to "" after the chained constructor has set "YES".

The price is one case I accept knowingly. If an English tooltip was recorded as empty and later gains a text, the entry is not marked, although there is now something to translate. From inside the setter this looks the same as a file being read, and I prefer a missed hint to markers that appear merely because a file was loaded. The opposite direction does count as a replacement: a recorded "ToolTip" that becomes "" marks the entry, since the translated tooltip then belongs to a text that no longer exists.

Two more details. The comparison is the plain string inequality, so a change in case or a single space also counts, which suits texts that are shown as they are. And the helper overwrites whatever Translate holds. The class itself only ever gives it "YES" or "", so that is fine here, but if someone writes a third value by hand to mean that an entry should be left alone, a changed original would replace it.

For everyone else the surface stays put. OrigLabel and OrigToolTip keep their names, their string type and their public getters and setters, so the serializer should write the same elements as before. The fields, the constant and the helper are private, and XmlSerializer only handles public members. What a caller notices is the intended difference alone: Translate can turn to "YES" as a result of assigning an original. Label and ToolTip stay plain properties, because editing the shown text is the translator's own work and says nothing about the English side.

The tests should pin each side of the rule. A constructed entry starts with "YES". With the marker cleared, assigning the same "Label" again keeps it "", while assigning "New label" gives "YES", and a replaced tooltip does the same on its own. A default-built entry that receives both originals for the first time keeps "", which stands in for reading a file without involving the serializer. The header comment describes the nested tests as checking only key, label and tooltip in the constructors, so it has to mention the marker as well.

@@ -1,7 +1,7 @@
 /*
  * One translatable text: its key, the shown label and tooltip, the English originals they were
  * made from, and a Translate marker. Instances live in LabelEntrys and are written to the language
- * file by XmlSerializer; the nested tests check that the constructors set key, label and tooltip.
+ * file by XmlSerializer; the nested tests cover the constructors and the Translate marker.
  */
 using NUnit.Framework;
 
@@ -9,6 +9,11 @@
 {
     public sealed class LabelEntry
     {
+        private const string TranslateYes = "YES";
+
+        private string origLabel;
+        private string origToolTip;
+
         /// <summary>
         /// XmlSerializer needs this parameterless constructor. It overwrites the "YES" set by the
         /// chained constructor, so default-built entries have an empty Translate.
@@ -36,15 +41,44 @@
             this.OrigLabel = EnglishLabel;
             this.OrigToolTip = EnglishToolTip;
             // Every non-default constructor marks the entry with "YES".
-            this.Translate = "YES";
+            this.Translate = TranslateYes;
         }
 
         public string Key { get; set; }
         public string Label { get; set; }
         public string ToolTip { get; set; }
-        public string OrigLabel { get; set; }
-        public string OrigToolTip { get; set; }
+
+        public string OrigLabel
+        {
+            get { return this.origLabel; }
+            set
+            {
+                this.MarkIfReplaced(this.origLabel, value);
+                this.origLabel = value;
+            }
+        }
+
+        public string OrigToolTip
+        {
+            get { return this.origToolTip; }
+            set
+            {
+                this.MarkIfReplaced(this.origToolTip, value);
+                this.origToolTip = value;
+            }
+        }
+
         public string Translate { get; set; }
+
+        /// <summary>
+        /// Marks the entry again when a recorded English text is replaced by a different one.
+        /// Filling an empty original, as XmlSerializer does while reading, leaves Translate alone.
+        /// </summary>
+        private void MarkIfReplaced(string OldText, string NewText)
+        {
+            if (!string.IsNullOrEmpty(OldText) && OldText != NewText)
+                this.Translate = TranslateYes;
+        }
 
         [TestFixture]
         public sealed class LabelEntryTest : AssertionHelper
@@ -71,6 +105,13 @@
             }
 
             [Test]
+            public void LabelEntryTest_Constr_Translate()
+            {
+                var Caller = new LabelEntry("Key", "Label", "ToolTip");
+                Expect(Caller.Translate == "YES", Is.True);
+            }
+
+            [Test]
             public void LabelEntryTest_EmptyConstr_Key()
             {
                 var Caller = new LabelEntry();
@@ -90,6 +131,35 @@
                 var Caller = new LabelEntry();
                 Expect(Caller.ToolTip == "", Is.True);
             }
+
+            [Test]
+            public void LabelEntryTest_OrigLabel_Replaced()
+            {
+                var Caller = new LabelEntry("Key", "Text", "Tip", "Label", "ToolTip");
+                Caller.Translate = "";
+                Caller.OrigLabel = "Label";
+                Expect(Caller.Translate == "", Is.True);
+                Caller.OrigLabel = "New label";
+                Expect(Caller.Translate == "YES", Is.True);
+            }
+
+            [Test]
+            public void LabelEntryTest_OrigToolTip_Replaced()
+            {
+                var Caller = new LabelEntry("Key", "Text", "Tip", "Label", "ToolTip");
+                Caller.Translate = "";
+                Caller.OrigToolTip = "New tooltip";
+                Expect(Caller.Translate == "YES", Is.True);
+            }
+
+            [Test]
+            public void LabelEntryTest_Orig_FirstFill()
+            {
+                var Caller = new LabelEntry();
+                Caller.OrigLabel = "Label";
+                Caller.OrigToolTip = "ToolTip";
+                Expect(Caller.Translate == "", Is.True);
+            }
         }
     }
 }
